While the diagram is being generated, the progress window shows a percentage and a spinner but no sense of time, so a long step looks the same after ten seconds as after ten minutes. Show the running time since the window opened beside them, keeping everything else unchanged.

The row under the bar holds two things, _txtPercentual and _txtAnimacao. On each timer tick the delegate advances _animFrame and swaps the spinner text, and nothing else. The spinner runs on the window's own dispatcher, so it probably keeps turning even when the work feeding the percentage is stuck on one step. It shows that the window is alive, but not how long the user has been waiting.

The existing tick is the natural place to refresh a clock: it already runs on the window's thread every 120 ms and already stops on Closed, so no second timer or extra shutdown is needed. Refreshing the time when a progress value arrives would be worse, because the clock would freeze during exactly the long steps where it matters. I measure with a Stopwatch rather than subtracting wall-clock times, so a system clock adjustment during generation cannot make the display jump. The text block and the stopwatch can be constructor locals captured by the tick delegate, since nothing else uses them. The command creates the window with a parameterless constructor, and that call stays valid.

The format needs some care. A plain minutes-and-seconds TimeSpan format drops whole hours, so 1 h 15 min 3 s would read 15:03. Taking the whole part of TotalMinutes gives 75:03 instead. At 8.9 seconds the row now shows only the percentage and a spinner frame; with the clock it also shows 00:08, because Seconds is the completed whole second. Before the first tick the text is 00:00, so the row does not start with a gap. The time goes after the spinner, so the percentage and spinner keep their order.

The header comment describes this row and what the timer drives, so it should mention the time as well. A test on an STA thread with a pumping dispatcher could pin down the initial 00:00 and check that the text advances without any progress update. The rollover past an hour is best checked by reasoning, as the format sits inside the tick.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size, always-on-top WPF progress window in code, with a title, the current step,
- * a 0 to 100 progress bar, a percentage beside a spinner, and a wrapping detail line. A
- * DispatcherTimer created on the window's thread advances the spinner every 120 ms until the
+ * a 0 to 100 progress bar, a percentage beside a spinner and the elapsed time, and a wrapping
+ * detail line. A DispatcherTimer created on the window's thread advances the spinner and
+ * refreshes the elapsed time every 120 ms until the
  * window closes. BelravelUpdate sets the bar, percentage and texts together. It runs directly when
  * called on the window thread and is queued to the window's Dispatcher from any other thread.
  */
@@ -90,6 +91,17 @@
                 };
                 linha.Children.Add(_txtPercentual);
                 linha.Children.Add(_txtAnimacao);
+
+                // The elapsed time counts from the opening of the window, not from each step.
+                System.Diagnostics.Stopwatch cronometro = System.Diagnostics.Stopwatch.StartNew();
+                TextBlock txtDecorrido = new TextBlock
+                {
+                    Text = "00:00",
+                    FontSize = 13,
+                    Foreground = new SolidColorBrush(Color.FromRgb(203, 213, 225)),
+                    Margin = new Thickness(16, 0, 0, 0)
+                };
+                linha.Children.Add(txtDecorrido);
                 stack.Children.Add(linha);
 
                 // MinHeight reserves space so the layout does not shift when the detail text
@@ -113,6 +125,11 @@
                     // The modulo wraps the index, so after frame 9 the next tick shows frame 0.
                     _animFrame = (_animFrame + 1) % BelravelFramesAnimacao.Length;
                     _txtAnimacao.Text = BelravelFramesAnimacao[_animFrame];
+
+                    // Total minutes, so a run longer than an hour shows 75:03 and not 15:03.
+                    TimeSpan decorrido = cronometro.Elapsed;
+                    txtDecorrido.Text = ((int)decorrido.TotalMinutes).ToString("00", CultureInfo.InvariantCulture)
+                        + ":" + decorrido.Seconds.ToString("00", CultureInfo.InvariantCulture);
                 };
                 _animTimer.Start();
                 // Stopping on Closed ends the ticks once the window is gone, and any failure while
